The video window request only exposes the multi-party remote window list as a raw array, so callers have to build, copy and resize it themselves whenever windows join or leave a call. That is easy to get subtly wrong: an empty array sends nothing and reads back as no list at all, and an empty entry ends the list on the receiving side. I want simple ways to add, remove, look up and clear single remote windows, plus a count. They should keep the list in a shape that survives serialization unchanged and leave the wire format alone.

The request carries three pieces of window data: `localWindow`, `remoteWindow` and the public array `remoteWindowList`. Callers fill it by handing over a whole array that they built somewhere else. That works for a one-shot setup. A multi-party call, though, gains and loses remote windows over time, and the class gives no help with that. Every caller that wants to append or drop one window has to allocate a new array, copy the old entries, and decide what to do when the list runs out.

Getting that wrong has real effects, because of how the list is written and read. `SerializeProperties` writes one `remoteWindowList` element per entry and writes nothing for an empty array. `DeserializeProperties` collects elements until `GetElement` returns an empty string, and it only assigns the array when at least one entry was found. This has two consequences.

First, a request whose list is `new string[0]` goes out with no list elements and comes back with `remoteWindowList` still null. `Equals` treats null and an empty array as different, so such a request does not compare equal to its own round trip.

Second, an entry that is the empty string is probably read back as `""` by `GetElement`. That stops the scan, so every later entry is lost. Take the list {"101", "", "103"}: it is written as three elements, but only {"101"} comes back.

I want to close this gap inside the request class, because the class already owns the list's serialization rules. The plan is four public helpers and one read-only count:
- an append that grows the array by one and keeps the existing order, since `Equals` and serialization are both order-sensitive;
- a remove that drops the first matching entry and reports whether anything was removed;
- a contains check;
- a clear that resets the list;
- `RemoteWindowCount`, which gives 0 when there is no list, so callers do not need their own null checks.

All matching compares the strings as text, which is exactly how `Equals` compares entries, so "0" and "00" stay distinct.

There are other approaches, and I am not taking them. I could switch the public field to a list type, but existing callers assign a `string[]` straight to `remoteWindowList`, so the field has to stay an array with the same name and type. I could also make the array itself safer by normalising empty arrays to null during serialization, but that changes what goes over the wire and how existing objects compare. The task is to give callers a safe way to build the list, not to reinterpret what they already assign. Everything is therefore additive. The field, the XML element names and the serialize and parse logic stay exactly as they are.

The shape the helpers leave behind is the main design point. When the last entry is removed, I set the list to null rather than to an empty array. That is the only shape that survives a serialize and parse cycle and still compares equal afterwards. The clear helper sets null for the same reason. The append helper refuses null with `ArgumentNullException` and the empty string with `ArgumentException`. A null entry would be written as an empty element, and an empty entry would cut the list short on parse, as the {"101", "", "103"} example shows. Both rejections happen before the array is touched, so a bad call leaves the list unchanged. Removing or looking up a value that is absent, including null, simply finds nothing: remove returns false and contains returns false. Neither throws, because asking whether something is there is not an error.

Here is an example with the helpers. A fresh request has `remoteWindowList` null and `RemoteWindowCount` 0. After adding "101" and then "102", the list is {"101", "102"}, the count is 2, and serialization writes two `remoteWindowList` elements in that order. Removing "101" leaves {"102"}. Removing "102" leaves null, so serialization writes no list elements, which matches what parsing gives back. Removing "102" again returns false and leaves the list null.

Under the current code, a caller doing the same thing by hand would probably end with `new string[0]` after the last removal. That request would not equal its own round trip.

When a value appears more than once, removal takes the first match only and keeps the rest in their original relative order. I copy into a new array instead of shifting in place, because the caller may still hold a reference to the array it originally assigned. Mutating that array behind its back would be surprising. The append also allocates a fresh array, for the same reason.

Two comments need updating. The class summary should mention that the list can be built one entry at a time. The note in `DeserializeProperties` says the list keeps its previous value when no element is found, and it should point readers at the clear helper for the case where a request object is reused for parsing. That keeps today's behaviour, where an absent list does not wipe the field, while making the way to get a clean slate obvious. The field's own doc comment should point to the helpers as well.

`GetHashCode` delegates to the base and does not look at the list, so it needs no change. `Equals` is also untouched.

Tests should pin down the following:
- appending keeps insertion order and grows the count by one each time;
- removing the only entry leaves `remoteWindowList` null, not empty;
- a request built entirely through the helpers equals the result of serializing it and parsing the output into a fresh request;
- removing a missing value returns false and changes nothing;
- appending null or "" throws and leaves the existing array untouched;
- with duplicate values, only the first occurrence is removed.

One further test should assign an array directly, the way existing callers do, then use the helpers on it, and confirm that the caller's original array object is not modified.

@@ -4,7 +4,8 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Request class for the SetVideoWindowControl request
+    /// Request class for the SetVideoWindowControl request. The multi-party remote window list
+    /// can be assigned as a whole or built up one entry at a time with the helper methods.
     /// </summary>
     public class SetVideoWindowControlRequest : BaseRequest
     {
@@ -22,9 +23,21 @@
         public string remoteWindow = "0";
 
         /// <summary>
-        /// The list of multi-party remote video window specification
+        /// The list of multi-party remote video window specification. See AddRemoteWindow,
+        /// RemoveRemoteWindow and ClearRemoteWindowList for single-entry changes.
         /// </summary>
         public string[] remoteWindowList;
+
+        /// <summary>
+        /// The number of entries in the multi-party remote video window list, 0 when there is no list
+        /// </summary>
+        public int RemoteWindowCount
+        {
+            get
+            {
+                return ((this.remoteWindowList == null) ? 0 : this.remoteWindowList.Length);
+            }
+        }
 
         #endregion
 
@@ -53,6 +66,88 @@
         {
             // Defined through == so the two operators always agree, null operands included.
             return (!(lhs == rhs));
+        }
+
+        #endregion
+
+        #region Remote Window List Helpers
+
+        /// <summary>
+        /// Appends a window specification to the end of the multi-party remote video window list,
+        /// creating the list when there is none yet.
+        /// </summary>
+        /// <param name="window">The remote video window specification to append</param>
+        public void AddRemoteWindow(string window)
+        {
+            // An empty entry would end the scan in DeserializeProperties and drop every entry after it.
+            if (window == null) throw new ArgumentNullException("window");
+            if (window == "") throw new ArgumentException("The window specification must not be empty.", "window");
+
+            int count = this.RemoteWindowCount;
+            string[] grown = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                grown[i] = this.remoteWindowList[i];
+            }
+            grown[count] = window;
+            this.remoteWindowList = grown;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given window specification from the multi-party
+        /// remote video window list.
+        /// </summary>
+        /// <param name="window">The remote video window specification to remove</param>
+        /// <returns>true if an entry was removed</returns>
+        public bool RemoveRemoteWindow(string window)
+        {
+            int index = this.IndexOfRemoteWindow(window);
+            if (index < 0) return (false);
+            if (this.remoteWindowList.Length == 1)
+            {
+                // Removing the last entry leaves no list rather than an empty one, matching what
+                // serializing and parsing an empty list gives back.
+                this.remoteWindowList = null;
+                return (true);
+            }
+            string[] shrunk = new string[this.remoteWindowList.Length - 1];
+            for (int i = 0, j = 0; i < this.remoteWindowList.Length; i++)
+            {
+                if (i != index) shrunk[j++] = this.remoteWindowList[i];
+            }
+            this.remoteWindowList = shrunk;
+            return (true);
+        }
+
+        /// <summary>
+        /// Checks whether the multi-party remote video window list holds the given specification
+        /// </summary>
+        /// <param name="window">The remote video window specification to look for</param>
+        /// <returns>true if the list holds an equal entry</returns>
+        public bool ContainsRemoteWindow(string window)
+        {
+            return (this.IndexOfRemoteWindow(window) >= 0);
+        }
+
+        /// <summary>
+        /// Removes the multi-party remote video window list entirely
+        /// </summary>
+        public void ClearRemoteWindowList()
+        {
+            this.remoteWindowList = null;
+        }
+
+        /// <summary>
+        /// Finds the first entry equal to the given specification, compared as text like Equals does
+        /// </summary>
+        private int IndexOfRemoteWindow(string window)
+        {
+            if (this.remoteWindowList == null) return (-1);
+            for (int i = 0; i < this.remoteWindowList.Length; i++)
+            {
+                if (this.remoteWindowList[i] == window) return (i);
+            }
+            return (-1);
         }
 
         #endregion
@@ -146,7 +241,7 @@
                 element = GetElement(sXML, "remoteWindowList", ref offset);
             }
             // When no element is found, remoteWindowList keeps its previous value and is not
-            // cleared.
+            // cleared. Call ClearRemoteWindowList first when reusing a request for parsing.
             if (list.Count > 0)
             {
                 this.remoteWindowList = new string[list.Count];
